Saved inventory is trusted completely once it parses. Import accepts any string, and several states break the inventory. A string missing one of the six starting groups makes every lookup for that group throw. Equipped positions that point past the end of the owned list, or a group with nothing equipped, make the weapon lookups throw. Unreadable text throws on the first read and leaves an empty inventory cached afterwards. Loading should bring stored data back to a usable state and save that repaired state. Data that is already valid must keep loading exactly as it does today.

The inventory lives in a static cache that the InventoryGroups getter fills on first read. If PlayerPrefs holds "[]" or nothing, InitDefault builds Steve, Mark, Jamie, John, Bert and Mech and saves them. Otherwise the getter assigns a fresh empty list to inventoryGroups, deserializes an InventoryGroupHolder and appends holder.groups. Nothing checks what comes back. Every public query then does a Find by group id and dereferences the result: GetEquipped, IsBought, IsEquipped, HasSpecialEquipped, IsSpecialEquipped, GetAllEquipped, Bought, Equip and UnEquipWithGroup. GetEquippedAt and AllEquipped index bought with whatever integers sit in equipped.

That is fine for data this class wrote itself. It is not fine for data arriving through Import. Import writes the caller's json into PlayerPrefs and clears the cache, and the program's save code feeds whole player saves through it. Take a stored value of {"g":[{"g":"Steve","b":["Default","magnum1"],"e":[1]}]}. Today it parses, and GetEquipped("Steve") returns "magnum1". GetEquipped("Mark") gets null from Find and throws a NullReferenceException, and so does HasSpecialEquipped. The weapon spawner calls GetEquipped for its group, so such a save breaks the game rather than just losing a weapon.

The getter's order of work causes a second failure. inventoryGroups is set to an empty list before JsonReader.Deserialize runs. If the text is not valid json, the exception leaves the getter, but the cache is no longer null. Every later read returns the empty list, and every Find returns null. The same happens when the json parses but has no "g" key: AddRange(null) throws after the cache is already set. So a single bad read turns into a permanently empty inventory for the rest of the session.

The third failure is positional. equipped holds indexes into bought, not item ids. Stored "e":[0,3] with "b":["magnum1"] loads without complaint. GetEquippedAt(0) still works, but AllEquipped throws on bought[3]. A stored group whose "e" list is empty makes GetEquippedAt(0) throw, which is exactly what GetEquipped does. A group whose "b" or "e" key is missing deserializes with a null list, and Contains, IsEquipped and AllEquipped then throw.

I want loading to repair rather than reject. Throwing earlier would only move the crash. Checks in each query method would spread the same knowledge over nine places, and each would have to invent its own answer for a missing group. Repairing once, right after a successful parse, lets every existing query keep its simple Find-and-dereference shape. The repaired state is then saved, so the fix persists and Export returns a string that loads cleanly next time.

Repair needs to know what each starting group looks like: its id and the item it starts with both owned and equipped. That knowledge now exists only as six hand-built objects inside InitDefault. I am moving it into a private static two-column table of group id and starting item, in the current order, with a small factory that builds one group with bought holding the starting item and equipped holding 0. InitDefault becomes a loop over that table, and it produces the same six groups with the same contents in the same order as before. The remark about Mech starting with one equipped weapon, so HasSpecialEquipped stays false until a second one is equipped, moves onto the table entry. The table gets JsonIgnore, like the other static fields in the class.

In the getter, the cache is assigned only after a usable holder exists. Deserialize is wrapped in a catch that logs a warning through Debug.LogWarning. If the holder or its groups list is null, the getter falls back to InitDefault, exactly as it already does for "[]". This overwrites an unreadable stored string with the starting groups. I accept that because the string could never be loaded anyway, and the warning records why. If parsing succeeds, the groups are added to a new list and repaired, and Save runs only when the repair reports a change. Save reads InventoryGroups, but inventoryGroups is already set by then, so it serializes the repaired list and does not recurse. Valid data therefore causes no extra write.

The repair has three steps. First, it drops null entries, entries without an id, and every later entry that repeats an earlier id. Keeping the first copy matches what Find returns today, so no query changes its answer. Second, it walks the starting-group table and puts each starting group at its table position. A missing group is inserted new, and a misplaced one is moved. By the time position i is handled, positions before it hold the earlier starting groups, so Insert at i is always in range, and a found group's index can only be i or later. Groups that are not in the table keep their relative order after the starting ones. This keeps GetGroup resolving Default to Steve even for imported data. For data this class saved, the order is already the table order, so nothing moves.

Third, each group is checked on its own. Null bought or equipped lists become empty lists. Equipped values below zero or at or beyond bought.Count are dropped. This happens before anything is inserted into bought, while the stored positions still mean what they meant when saved. Duplicate positions are left alone, because Equip without unequipPrevious can legitimately produce them and HasSpecialEquipped counts them. If a starting group lacks its starting item, the item goes back at the front of bought and every equipped position is raised by one. That reorders nothing the stored indexes relied on, so every slot still names the same item. Finally, a starting group with no equipped slot gets its starting item equipped, so GetEquippedAt(0) has something to return. Groups outside the table have no starting item, so only the null-list and range checks apply to them.

Worked through, the first example becomes: Steve stays at position 0 with bought ["Default","magnum1"] and equipped [1], unchanged. Mark, Jamie, John, Bert and Mech are inserted with their defaults, and the result is saved. GetEquipped("Mark") now returns "Default", and HasSpecialEquipped returns false. For Steve stored with "b":["magnum1"] and "e":[0,3], the 3 is dropped, leaving [0]. "Default" is then inserted in front, giving bought ["Default","magnum1"] and equipped [1]. GetEquipped("Steve") still returns "magnum1", as it did before, and AllEquipped no longer throws. Text such as "not json" now logs a warning and yields the six starting groups instead of an exception followed by an empty cache.

Several comments need updating. The getter's comment now has to describe the fallback and the repair-then-save. Export's comment says that reading InventoryGroups first makes sure the defaults are written. It now also makes sure repairs are written, so Export after Import returns the repaired string rather than the raw imported one. Callers of Export will notice that difference. Import's comment should say the next read parses and repairs the json. GetGroup's claim that Default resolves to Steve now depends on the ordering guarantee, so its comment should say where that guarantee comes from. UnEquipWithGroup still leaves an empty slot list in memory, and the comment on GetEquippedAt about that stays true, because repair only runs at load.

Nothing in the stored format changes. The keys g, b, e and i are untouched, indexes remain indexes, and InventoryGroupData is unchanged. No public member is renamed. Valid saves produce the same in-memory lists, so the existing tests keep their results. Those tests check the default equipped items, that Steve's bought list is ["Default","Spread"] at position 0, and Mech's slots.

Tests should pin down the repair paths. Importing a single-group json and then calling GetEquipped for all six ids should return the expected items, and Export should afterwards contain all six groups. Importing out-of-range equipped values should leave AllEquipped usable. Importing a Steve group without "Default" should keep GetEquippedAt(0) on the originally equipped item. Importing garbage should give the starting groups, not an exception. Importing valid data and exporting it should return the identical string, since no save happens.

@@ -170,6 +170,21 @@
     /// </summary>
     public static List<InventoryGroupData> inventoryGroups = null;
 
+    [JsonIgnore]
+    /// <summary>
+    /// The starting groups in their starting order, each with the item it owns and has equipped
+    /// from the start. Mech starts with one equipped weapon, so HasSpecialEquipped stays false
+    /// until a second one is equipped.
+    /// </summary>
+    private static readonly string[,] defaultGroups = new string[,]{
+        {"Steve", "Default"},
+        {"Mark", "Default"},
+        {"Jamie", "Default"},
+        {"John", "Default"},
+        {"Bert", "Default"},
+        {"Mech", "Mech_VoltesBazooka"}
+    };
+
     [JsonName("i")]
     /// <summary>
     /// Gets or sets the inventory groups.
@@ -180,7 +195,9 @@
         get
         {
             // Loaded from PlayerPrefs once and then cached. "[]" is the default when nothing is
-            // stored, and in that case the starting groups are built and saved.
+            // stored, and in that case the starting groups are built and saved. A stored string
+            // that cannot be read is replaced by the starting groups. One that can be read is
+            // repaired, and saved again only if anything in it had to change.
             if (inventoryGroups == null)
             {
                 string rawData = PlayerPrefs.GetString("inventory_groups", "[]");
@@ -190,10 +207,32 @@
                 }
                 else
                 {
-                    inventoryGroups = new List<InventoryGroupData>();
-                    InventoryGroupHolder holder = (InventoryGroupHolder)JsonReader.Deserialize(rawData, typeof(InventoryGroupHolder));
-                    inventoryGroups.AddRange(holder.groups);
-                }  
+                    InventoryGroupHolder holder = null;
+                    try
+                    {
+                        holder = (InventoryGroupHolder)JsonReader.Deserialize(rawData, typeof(InventoryGroupHolder));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("Stored inventory could not be read, starting groups are used: " + e.Message);
+                    }
+
+                    if (holder == null || holder.groups == null)
+                    {
+                        InitDefault();
+                    }
+                    else
+                    {
+                        // The cache is only set once the groups are in hand, so a failed read
+                        // never leaves an empty list behind.
+                        inventoryGroups = new List<InventoryGroupData>();
+                        inventoryGroups.AddRange(holder.groups);
+                        if (Repair(inventoryGroups))
+                        {
+                            Save();
+                        }
+                    }
+                }
             }
             return inventoryGroups;
         }
@@ -208,8 +247,8 @@
     /// </summary>
     public static string Export()
     {
-        // Reading InventoryGroups first makes sure the defaults are written before the raw string
-        // is read.
+        // Reading InventoryGroups first makes sure the defaults, or any repairs made while
+        // loading, are written before the raw string is read.
         List<InventoryGroupData> force = InventoryGroups;
 
         return PlayerPrefs.GetString("inventory_groups", string.Empty);
@@ -222,7 +261,7 @@
     public static void Import(string json)
     {
         PlayerPrefs.SetString("inventory_groups", json);
-        // Clearing the cache makes the next read parse the imported json.
+        // Clearing the cache makes the next read parse and repair the imported json.
         InventoryGroups = null;
     }
 
@@ -235,47 +274,163 @@
         // list instead of loading again.
         inventoryGroups = new List<InventoryGroupData>();
 
-        InventoryGroupData steve = new InventoryGroupData(){
-            groupId = "Steve",
-            bought = new List<string>(){"Default"},
+        for (int i = 0; i < defaultGroups.GetLength(0); i++)
+        {
+            inventoryGroups.Add(CreateDefaultGroup(defaultGroups[i, 0], defaultGroups[i, 1]));
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Creates a starting group that owns and has equipped only its starting item.
+    /// </summary>
+    /// <returns>The default group.</returns>
+    /// <param name="groupId">Group identifier.</param>
+    /// <param name="startingItem">Starting item.</param>
+    private static InventoryGroupData CreateDefaultGroup(string groupId, string startingItem)
+    {
+        return new InventoryGroupData(){
+            groupId = groupId,
+            bought = new List<string>(){startingItem},
             equipped = new List<int>(){0}
         };
-
-        InventoryGroupData mark = new InventoryGroupData(){
-            groupId = "Mark",
-            bought = new List<string>(){"Default"},
-            equipped = new List<int>(){0}
-        };
-
-        InventoryGroupData jamie = new InventoryGroupData(){
-            groupId = "Jamie",
-            bought = new List<string>(){"Default"},
-            equipped = new List<int>(){0}
-        };
-
-        InventoryGroupData john = new InventoryGroupData(){
-            groupId = "John",
-            bought = new List<string>(){"Default"},
-            equipped = new List<int>(){0}
-        };
-
-        InventoryGroupData bert = new InventoryGroupData(){
-            groupId = "Bert",
-            bought = new List<string>(){"Default"},
-            equipped = new List<int>(){0}
-        };
-
-        // Mech starts with one equipped weapon, so HasSpecialEquipped stays false until a second
-        // one is equipped.
-        InventoryGroupData mech = new InventoryGroupData(){
-            groupId = "Mech",
-            bought = new List<string>(){"Mech_VoltesBazooka"},
-            equipped = new List<int>(){0}
-        };
-
-        inventoryGroups.AddRange(new InventoryGroupData[]{steve, mark, jamie, john, bert, mech});
-
-        Save();
+    }
+
+    /// <summary>
+    /// Brings loaded groups back to a state every query can rely on.
+    /// </summary>
+    /// <returns><c>true</c>, if anything was changed, <c>false</c> otherwise.</returns>
+    /// <param name="groups">Groups.</param>
+    private static bool Repair(List<InventoryGroupData> groups)
+    {
+        bool changed = false;
+
+        // Entries without an id, and every entry after the first with the same id, are dropped.
+        // Find already returned the first one, so no lookup changes its answer.
+        List<string> seen = new List<string>();
+        int g = 0;
+        while (g < groups.Count)
+        {
+            InventoryGroupData data = groups[g];
+            if (data == null || string.IsNullOrEmpty(data.groupId) || seen.Contains(data.groupId))
+            {
+                groups.RemoveAt(g);
+                changed = true;
+            }
+            else
+            {
+                seen.Add(data.groupId);
+                g++;
+            }
+        }
+
+        // The starting groups are kept first and in their starting order, so GetGroup still
+        // resolves Default to Steve. Missing ones are recreated. Any other stored groups follow
+        // in their stored order.
+        int defaultCount = defaultGroups.GetLength(0);
+        for (int i = 0; i < defaultCount; i++)
+        {
+            string groupId = defaultGroups[i, 0];
+            string startingItem = defaultGroups[i, 1];
+            int index = groups.FindIndex((InventoryGroupData x) => { return x.GroupId == groupId; });
+
+            if (index < 0)
+            {
+                groups.Insert(i, CreateDefaultGroup(groupId, startingItem));
+                changed = true;
+                continue;
+            }
+
+            InventoryGroupData data = groups[index];
+            if (index != i)
+            {
+                groups.RemoveAt(index);
+                groups.Insert(i, data);
+                changed = true;
+            }
+
+            if (RepairGroup(data, startingItem))
+            {
+                changed = true;
+            }
+        }
+
+        for (int i = defaultCount; i < groups.Count; i++)
+        {
+            if (RepairGroup(groups[i], null))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Repairs the lists of one group.
+    /// </summary>
+    /// <returns><c>true</c>, if anything was changed, <c>false</c> otherwise.</returns>
+    /// <param name="data">Group data.</param>
+    /// <param name="startingItem">Starting item, or null for a group that has none.</param>
+    private static bool RepairGroup(InventoryGroupData data, string startingItem)
+    {
+        bool changed = false;
+
+        if (data.bought == null)
+        {
+            data.bought = new List<string>();
+            changed = true;
+        }
+        if (data.equipped == null)
+        {
+            data.equipped = new List<int>();
+            changed = true;
+        }
+
+        // Slots hold positions in bought, so a slot pointing outside it names no item and is
+        // dropped. This runs before bought is touched, while positions still mean what they
+        // meant when saved. Repeated positions stay, since Equip can add the same item twice.
+        List<int> kept = new List<int>();
+        foreach (int val in data.equipped)
+        {
+            if (val >= 0 && val < data.bought.Count)
+            {
+                kept.Add(val);
+            }
+        }
+        if (kept.Count != data.equipped.Count)
+        {
+            data.equipped = kept;
+            changed = true;
+        }
+
+        if (startingItem == null)
+        {
+            return changed;
+        }
+
+        // A starting group always owns its starting item. If it is missing it goes back at the
+        // front, and every slot moves up by one so it still names the same item.
+        if (!data.bought.Contains(startingItem))
+        {
+            data.bought.Insert(0, startingItem);
+            for (int i = 0; i < data.equipped.Count; i++)
+            {
+                data.equipped[i] = data.equipped[i] + 1;
+            }
+            changed = true;
+        }
+
+        // GetEquipped reads slot 0, so a starting group with nothing equipped falls back to its
+        // starting item.
+        if (data.equipped.Count == 0)
+        {
+            data.equipped.Add(data.bought.IndexOf(startingItem));
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -384,8 +539,9 @@
     /// <param name="itemId">Item identifier.</param>
     public static InventoryGroupData GetGroup(string itemId)
     {
-        // Returns the first group that owns the item, so Default resolves to Steve. Returns null
-        // when no group owns it.
+        // Returns the first group that owns the item. Loading keeps the starting groups first and
+        // in their starting order, so Default resolves to Steve. Returns null when no group owns
+        // it.
         foreach (InventoryGroupData data in InventoryGroups)
         {
             Debug.Log(data.GroupId);
